The configuration base names every category and every subcategory, but nothing in it records which subcategory belongs to which category. That link only exists in the numbering of the enum values, such as Category1_3 belonging to Category1. A derived configuration that wants the category a subcategory sits in, or all subcategories under a category, has to hard-code the pairing again and keep it in step by hand. The base should answer both questions for every subcategory the table names, in table order. A category with no subcategories should give an empty result.

The nested Subcategories table in AppConfigurationBase declares a constant for each subcategory the heads' word lists use. Its summary says entries are grouped by the CategoryX part of their value, and that Category5, Category6, Category8 and Category10 have none. That grouping is only a convention in the enum member names. No code expresses it. The Categories table and the Subcategories table sit side by side without any link between them. The only members a derived class gets from the base are the store name, the two abstract link methods, the two store link constants and these constants. The Lite Android configuration derives from the base and calls base.GetStoreName, so it is the kind of class that would benefit. It can reach the two nested tables because they are protected.

What I want is a mapping in both directions. Given a subcategory, return its category. Given a category, return its subcategories in the order the table declares them. The natural homes are the two nested static classes. The lookup that answers "which category" goes in Categories, because it returns a category. The listing goes in Subcategories, because it returns subcategories. Callers then write Categories.ParentOf(Subcategories.Music) and Subcategories.ChildrenOf(Categories.food). Both read naturally next to the existing constants.

For the subcategory-to-category direction I use a switch whose case labels are the existing camel-case constants. The other option the names suggest is to parse the enum member's text and split on the underscore. That would tie behaviour to the spelling of enum members defined elsewhere and would fail only at run time. A switch on constants is checked by the compiler. If two subcategories ever shared an underlying value, the duplicate case labels would stop the build instead of silently picking one. A Dictionary built in a static initializer would catch the same fault only when the type first loads. Music has no camel-case twin, so its case label is Music itself. toysCreative has no alias, so it is labelled by its only name. Every value reached by a name in the table therefore appears exactly once.

A value that the table gives no name to falls into the default branch. That branch throws ArgumentOutOfRangeException naming the subcategory parameter. Returning some fallback category would quietly put a word in the wrong group, which is worse for a children's word list than a loud failure. The exception type lives in System, so the file needs a using System directive next to the existing System.Collections.Generic one.

For the category-to-subcategories direction I keep a private static readonly array holding every named subcategory once, in the table's declaration order. ChildrenOf walks it and keeps those whose parent is the requested category. I use this array rather than Enum.GetValues over FirstBritishWords.Subcategories because the enum probably has members the table does not name. ParentOf would throw on those, and they are not part of what this base vouches for. Filtering through ParentOf keeps one source of truth for the pairing. The array only lists members and never states which category they belong to, so the two cannot drift apart.

ChildrenOf returns a new List each call. A caller that sorts or trims the result therefore cannot disturb another caller or the shared array. A category with no entries gives an empty list rather than null, so a caller can loop over the result without a check. The comment on the Subcategories table already names four such categories, and I extend it to say they yield empty lists. I also extend the Categories summary to point out the new lookup.

Here are two examples. Under the current lines, a derived class holding Subcategories.animalsPredator has nothing in the base that tells it the category. It must know from the name that Category1_3 sits under Category1. With the change, Categories.ParentOf(Subcategories.animalsPredator) returns FirstBritishWords.Categories.Category1, which is the value of both animals and Animals. Subcategories.ChildrenOf(Categories.food) returns Category4_0, Category4_1, Category4_2 and Category4_3 in that order. Subcategories.ChildrenOf(Categories.bodyParts) returns an empty list, since Category5 has no entries.

Aliases need no special handling. FarmAnimals is the same constant value as animalsMammal, so ParentOf(FarmAnimals) hits the animalsMammal case. ChildrenOf lists each value once, not once per name. Nothing existing is renamed or re-valued: every constant keeps its name and right-hand side, and GetStoreName and the two abstract methods are untouched. Existing derived classes therefore compile and behave as before. They simply gain two protected helpers through the nested classes.

A test should pin down four things. The twelve categories' ChildrenOf lists together contain 27 entries with no repeats. Category1 gives exactly six, Category5, Category6, Category8 and Category10 give none, and every other category gives at least one. For each entry, ParentOf returns the category whose number matches the CategoryX prefix of that entry's enum name, for example Category9_2, Music, mapping to Category9. Finally, an enum value outside the table, obtained by casting an unused integer, makes ParentOf throw ArgumentOutOfRangeException rather than return a category.

If someone later adds a subcategory constant to the table, they must also add a case to the switch and a member to the array. I place both helpers directly after the constants they cover and say in the comments what they must hold, so the omission is easy to spot. Leaving the case out would send the new value to the default branch, so the test above would catch it.

@@ -6,6 +6,7 @@
  * FirstBritishWords enum values by readable names. Most entries declare two names for one value, a
  * camel-case one and a PascalCase alias, so either name yields the same enum member.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Resources_Core
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Each line declares a camel-case constant and an alias bound to it, so both names are one
-		/// enum value: vehicles and Transportation are both Category3.
+		/// enum value: vehicles and Transportation are both Category3. ParentOf maps any subcategory
+		/// named in the Subcategories table back to the category it belongs to.
 		/// </summary>
 		protected static class Categories
 		{
@@ -64,11 +66,61 @@
 			/// Category0 through Category11 each appear exactly once in this table.
 			/// </summary>
 			public const FirstBritishWords.Categories placesOutdoors = FirstBritishWords.Categories.Category11, Outside = placesOutdoors;
+
+			/// <summary>
+			/// The category a subcategory belongs to, following the CategoryX part of its value. Every
+			/// subcategory named in the Subcategories table has a case here; any other value throws
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			public static FirstBritishWords.Categories ParentOf(FirstBritishWords.Subcategories subcategory)
+			{
+				switch (subcategory)
+				{
+					case Subcategories.lettersStart:
+					case Subcategories.lettersMiddle:
+					case Subcategories.lettersEnd:
+						return letters;
+					case Subcategories.animalsSafari:
+					case Subcategories.animalsMammal:
+					case Subcategories.animalsHousePet:
+					case Subcategories.animalsPredator:
+					case Subcategories.animalsBird:
+					case Subcategories.animalsMarine:
+						return animals;
+					case Subcategories.clothesHead:
+					case Subcategories.clothesFeet:
+						return clothes;
+					case Subcategories.vehiclesGround:
+					case Subcategories.vehiclesTransport:
+						return vehicles;
+					case Subcategories.foodDrink:
+					case Subcategories.foodSnack:
+					case Subcategories.foodVegetable:
+					case Subcategories.foodFruit:
+						return food;
+					case Subcategories.householdBathroom:
+					case Subcategories.householdBedroom:
+					case Subcategories.householdKitchen:
+					case Subcategories.householdLivingRoom:
+						return household;
+					case Subcategories.toysOutdoor:
+					case Subcategories.toysCreative:
+					case Subcategories.Music:
+					case Subcategories.toysToy:
+						return toys;
+					case Subcategories.placesOutdoorsGarden:
+					case Subcategories.placesOutdoorsWeather:
+						return placesOutdoors;
+					default:
+						throw new ArgumentOutOfRangeException("subcategory");
+				}
+			}
 		}
 
 		/// <summary>
 		/// Entries are grouped by the CategoryX part of their value; Category5, Category6,
-		/// Category8 and Category10 have no entries, and Category1 has the most, six.
+		/// Category8 and Category10 have no entries, and Category1 has the most, six. ChildrenOf
+		/// lists each group in table order and gives an empty list for those four categories.
 		/// </summary>
 		protected static class Subcategories
 		{
@@ -109,6 +161,36 @@
 			public const FirstBritishWords.Subcategories toysToy = FirstBritishWords.Subcategories.Category9_3, TabletopToys = toysToy;
 			public const FirstBritishWords.Subcategories placesOutdoorsGarden = FirstBritishWords.Subcategories.Category11_0, Garden = placesOutdoorsGarden;
 			public const FirstBritishWords.Subcategories placesOutdoorsWeather = FirstBritishWords.Subcategories.Category11_1, Outdoors = placesOutdoorsWeather;
+
+			/// <summary>
+			/// Every subcategory named above, once each, in table order; keep it in step with the table.
+			/// </summary>
+			private static readonly FirstBritishWords.Subcategories[] all =
+			{
+				lettersStart, lettersMiddle, lettersEnd,
+				animalsSafari, animalsMammal, animalsHousePet, animalsPredator, animalsBird, animalsMarine,
+				clothesHead, clothesFeet,
+				vehiclesGround, vehiclesTransport,
+				foodDrink, foodSnack, foodVegetable, foodFruit,
+				householdBathroom, householdBedroom, householdKitchen, householdLivingRoom,
+				toysOutdoor, toysCreative, Music, toysToy,
+				placesOutdoorsGarden, placesOutdoorsWeather,
+			};
+
+			/// <summary>
+			/// The subcategories of a category in table order, as a new list each call; empty for a
+			/// category with no entries, such as bodyParts.
+			/// </summary>
+			public static List<FirstBritishWords.Subcategories> ChildrenOf(FirstBritishWords.Categories category)
+			{
+				var children = new List<FirstBritishWords.Subcategories>();
+				foreach (var subcategory in all)
+				{
+					if (Categories.ParentOf(subcategory) == category)
+						children.Add(subcategory);
+				}
+				return children;
+			}
 		}
 	}
 }
